Notes loaded for a parent, or through the extended header filter, come back in whatever order the server picks. A capped header load therefore keeps an arbitrary set of rows, and callers cannot add a sort through the filter text. Let callers ask for the most recent notes first in both loads, with a stable order for equal times. Existing calls must behave exactly as they do now.

GetDBbyPar builds "SELECT * from DaUseNote where XParent_IDX = " plus the key plus " AND XCurrent = 1" and hands it to GetDBbySql with no ORDER BY. SQL Server promises no order for such a query, so two loads of the same parent may give the notes in different sequences. GetDBHeadbyFilterX has the same gap, and it matters more there because nMax turns into a TOP clause: TOP 10 without a sort means any ten matching rows, not the ten latest.

A caller cannot work around this through sFilter. The method always appends " AND DaUseNote.XCurrent = 1" after a non-empty filter, so "AND XParent_IDX = 3 ORDER BY XTime DESC" ends as "ORDER BY XTime DESC AND DaUseNote.XCurrent = 1", which the server rejects as a syntax error. The sort has to be added by the method itself, after that last condition.

I give both methods an overload with a NewestFirst flag and let the present signatures pass false. A free-text sort argument would be more flexible, but a flag covers the need and keeps the column choice in one place, a private constant used by both queries. An optional parameter on the existing methods would also compile, but it changes their compiled signature, and the service code that calls them probably lives in a separate assembly. That code passes four arguments to GetDBbyPar and six to GetDBHeadbyFilterX, so its calls still bind to the old forms. The flag sits before cLevel, so the two depth arguments remain last.

I sort on DaUseNote.XTime descending, then DaUseNote.IDX descending. The second key settles equal times, so a capped load keeps the same rows each time as long as the data does not change. Rows with a NULL XTime come last, because SQL Server treats NULL as the lowest value. DISTINCT requires every sort column to be in the select list; the header list has to contain both, and it does, under the same qualified names. I take XTime as the time that says how recent a note is, rather than XCreateTime; that reading still has to be checked against how saved notes get stamped.

For parent 3, GetDBbyPar sends "SELECT * from DaUseNote where XParent_IDX = 3 AND XCurrent = 1" today, and still does when the flag is false. With the flag true the same text gains " ORDER BY DaUseNote.XTime DESC, DaUseNote.IDX DESC". For the header load with nMax 10 and filter "AND XParent_IDX = 3", the query ends in "AND XParent_IDX = 3 AND DaUseNote.XCurrent = 1" now, and the flag puts the same sort after it. A test should store more notes than the cap, with two sharing an XTime and one having none, then pin which keys come back and in what order, with and without DISTINCT. It should also cover an empty filter, where the sort follows the base WHERE clause directly.

@@ -639,12 +639,28 @@
 			return 1;
 		}
 
-		/// <summary>
-		/// Loads all current rows under parent iPar into this chain.
+		// Both sort columns are in the header column list, as SELECT DISTINCT requires.
+		private const string NewestFirstOrder = " ORDER BY DaUseNote.XTime DESC, DaUseNote.IDX DESC";
+
+		/// <summary>
+		/// Loads all current rows under parent iPar into this chain, in no particular order.
 		/// </summary>
 		public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel)
 		{
+			return GetDBbyPar(connStr, iPar, false, cLevel, maxLevel);
+		}
+
+		/// <summary>
+		/// As above; NewestFirst sorts by XTime descending, then by IDX descending, with rows that
+		/// have no XTime last.
+		/// </summary>
+		public int GetDBbyPar(string connStr, int iPar, bool NewestFirst, int cLevel, int maxLevel)
+		{
 			string myQuery = "SELECT * from DaUseNote where XParent_IDX = " + iPar + " AND XCurrent = 1";
+			if (NewestFirst)
+			{
+				myQuery += NewestFirstOrder;
+			}
 			GetDBbySql(connStr, myQuery, cLevel, maxLevel);
 			return 1;
 		}
@@ -799,6 +815,15 @@
 		/// </summary>
 		public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel)
 		{
+			return GetDBHeadbyFilterX(connStr, sFilter, IsDistinct, nMax, false, cLevel, maxLevel);
+		}
+
+		/// <summary>
+		/// Same filter rules as above; NewestFirst sorts by XTime descending, then by IDX
+		/// descending, so a positive nMax keeps the latest matching rows instead of arbitrary ones.
+		/// </summary>
+		public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, bool NewestFirst, int cLevel, int maxLevel)
+		{
 			string query = "SELECT ";
 			if (IsDistinct)
 			{
@@ -812,6 +837,10 @@
 			if (sFilter != null && sFilter != "")
 			{
 				query = query + sFilter + " AND DaUseNote.XCurrent = 1";
+			}
+			if (NewestFirst)
+			{
+				query += NewestFirstOrder;
 			}
 			GetDBHeadbySql(connStr, query, cLevel, maxLevel);
 			return 1;
